The band indicator and the crossover indicator let a user choose which row of a two-row signal array drives them, but only one row at a time. There is no way to have a signal in either row count, and a selector value of 2 leaves the indicator with no signal row at all. Let 2 mean "either row" for every signal selector these two indicators use: ActionSelector and ColorIndex for the band, plus ChannelIndex and NinthIndex for crossovers. Results for 0 and 1 must stay exactly as they are, and the supplied signal arrays must not be altered.

FillSeriesWithDelta picks its two signal rows with a pair of if/else chains. ActionSelector 0 takes row 1 of ExtraValueSeries and 1 takes row 0, and ColorIndex does the same for ExtraValueSeries2. ComputeCrossoverSignals repeats that inverted mapping four times, with ActionSelector, ColorIndex, ChannelIndex and NinthIndex each choosing a row of its own array. In all six chains there are two outcomes and nothing after them.

The gap shows as soon as someone wants both rows. With a selector at 2, neither branch matches and the variable never receives a row. In the band method trendDown visibly starts as null, so with ColorIndex 2 it is still null when the loop over the bars begins, and the first read of it probably ends in a NullReferenceException. The Widths array has already been replaced by then, so the style would be left holding zeros.

The value 2 is the natural one to use. As far as I know, the method that holds a price level from a start signal until a stop signal already reads 2 as "either row" for its own selectors, so the meaning would be the same across the three. I should confirm that whatever settings screen feeds these fields can offer 2 for the band and crossover indicators; if it cannot, the value is accepted here but is not yet reachable by a user.

One way to do this is to keep both rows around and test each of them inside the loops. That would mean a second variable for every selector and longer conditions in both loops, six times over, and it would mix the choice of row with the state logic. I prefer to leave the loops alone and hand them a single row that already carries the signals of both. A small private method, MergeSignalRows, builds that row, and each chain gains one more branch that calls it.

Another way is to overwrite row 0 with the combined values and return it. I reject that because the arrays belong to the caller and may well be shared with other indicators. A second calculation over the same data with setting 1 would then read signals that were never in row 0. Allocating a fresh array costs one float per bar for each selector set to 2, which is no more than each of the Widths arrays these methods already allocate.

The combined value needs some care, because the two indicators may not read signals in the same way. The band's summary speaks of a 1 in trendUp or trendDown, so a value such as -1 should not count there, while the crossover method probably treats any nonzero entry as a signal. If I simply turned every nonzero entry into 1, the band would react under setting 2 to values it ignores under 0 and 1. So the merge keeps row 0 when it holds a 1 or when row 1 is zero, and otherwise takes row 1.

That rule gives the right answer for both kinds of test. A 1 in either row always comes out as 1, even when the other row holds -1 on the same bar. A bar comes out as zero only when both rows are zero. With -1 in one row and 0 in the other the result is -1, which a test for 1 passes over and a test for nonzero accepts, just as if that row had been selected alone.

Take the band with lows at 100, highs at 2 and Level1 at 1.5 over four bars. The up array has 0, 1, 0, 0 in row 0 and 1, 0, 0, 0 in row 1; the down array has 0, 0, 0, 1 in row 0 and only zeros in row 1. With both selectors at 0 today, the single up signal in row 1 gives 97 on every bar, because the down signal sits in the row that is not read. With both at 2 the merged rows are 1, 1, 0, 0 and 0, 0, 0, 1, so the band gives 97, 97, 97 and then 103.

For crossovers, take Level1 at 5, highs of 100 and 108, and one trendUp signal on the first bar in row 0, with nothing in row 1 and no end signals. ActionSelector 0 reads row 1, so no up phase begins and the second bar is not flagged. ActionSelector 2 sees the signal, the phase begins at 100, and the rise of 8 is more than Level1, so the second bar is flagged in slot pTimeFrame + 1.

The merge covers bars 0 through FNextRHSBarTick, the same tickCnt that the loop in the band method uses, so it never touches entries the indicators would not read. Sizing it by a row's own length would force me to decide what happens when the two rows differ in length, for no gain. A row shorter than the bar range still fails with an index error, as I would expect it to when selected alone.

Existing choices are unaffected because the branches for 0 and 1 stay as they are and still come first. Selector values other than 0, 1 and 2 still leave the row unassigned; I leave that alone, since giving them a meaning is a separate question. Elsewhere in the program the chart settings form and the broadcast converter each hold a FrmChartNew reference, and both keep compiling because no existing signature changes. The comments on the class file and on the two indicators do need to say what 2 means.

A test should pin the band example above, including the switch to 103 on the last bar, and repeat it with selectors 0 and 1 to show that single-row results hold. It should put -1 in row 0 and 1 in row 1 on the same bar, then swap them, and expect the band to react both times. For crossovers each of the four selectors deserves its own case at 2, since a wrong array in one branch would otherwise go unnoticed. Finally, it should compare the signal arrays before and after a call to show that they are unchanged.

@@ -2,7 +2,8 @@
  * Builds per-bar output arrays for chart indicators from signal series and writes each result into
  * the Widths array of Indicators[pIndex].Styles[pTimeFrame]; one method also fills the next style
  * slot. Each method walks bars 0 through FNextRHSBarTick and uses Series[pIndex].Header47 settings
- * to pick which row of a two-row signal array to read. Signals switch a state on or off, and that
+ * to pick which row of a two-row signal array to read. In the band, crossover and offset methods a
+ * setting of 2 reads both rows, so a signal in either one counts. Signals switch a state on or off, and that
  * state decides what each bar receives: a band around lows, a running minimum or maximum inside a
  * segment, a marker flag, or a held price level. Each method allocates a new Widths array, so bars
  * it never writes stay zero.
@@ -17,7 +18,10 @@
 		/// Produces a band that flips sides on signals. A 1 in trendUp puts the state below lows,
 		/// and a 1 in trendDown puts it above; down is checked second, so it wins on a bar with
 		/// both. Example: lows 100, highs 2, Level1 1.5 gives 97 while up and 103 while down. Bars
-		/// before the first signal stay zero.
+		/// before the first signal stay zero. ActionSelector 2 accepts an up signal from either row
+		/// of ExtraValueSeries, and ColorIndex 2 accepts a down signal from either row of
+		/// ExtraValueSeries2. Example: up rows 0, 1 and 1, 0 with ActionSelector 2 act like a
+		/// single row 1, 1.
 		/// </summary>
 		private void FillSeriesWithDelta(int pIndex, int pTimeFrame, float[][] ExtraValueSeries, float[][] ExtraValueSeries2, float[] highs, float[] lows)
 		{
@@ -31,17 +35,21 @@
 			float[] trendDown = null;
 			
 			Indicators[pIndex].Styles[pTimeFrame].Widths = new float[highs.Length];
-			// Setting 0 reads row 1 and setting 1 reads row 0; the same inverted mapping is used
-			// for trendDown.
+			// Setting 0 reads row 1, setting 1 reads row 0 and setting 2 reads both rows merged
+			// into one; the same mapping, with 0 and 1 inverted, is used for trendDown.
 			if (Series[pIndex].Header47.ActionSelector == 0)
 				trendUp = ExtraValueSeries[1];
 			else if (Series[pIndex].Header47.ActionSelector == 1)
 				trendUp = ExtraValueSeries[0];
+			else if (Series[pIndex].Header47.ActionSelector == 2)
+				trendUp = MergeSignalRows(ExtraValueSeries);
 
 			if (Series[pIndex].Header47.ColorIndex == 0)
 				trendDown = ExtraValueSeries2[1];
 			else if (Series[pIndex].Header47.ColorIndex == 1)
 				trendDown = ExtraValueSeries2[0];
+			else if (Series[pIndex].Header47.ColorIndex == 2)
+				trendDown = MergeSignalRows(ExtraValueSeries2);
 
 			for (int y = 0; y < tickCnt; y++)
 			{
@@ -285,7 +293,9 @@
 		/// Writes 1 flags for up events into style slot pTimeFrame + 1 and for down events into
 		/// slot pTimeFrame, so Styles must hold both slots. An up phase begins at a trendUp signal
 		/// and ends at a trendUpLow signal. While it is active, a bar is flagged whenever highs
-		/// exceed the high at the last flagged bar by more than Level1.
+		/// exceed the high at the last flagged bar by more than Level1. ActionSelector, ColorIndex,
+		/// ChannelIndex and NinthIndex pick the rows for the up start, up end, down start and down
+		/// end signals; a value of 2 accepts that signal from either row of its array.
 		/// </summary>
 		private void ComputeCrossoverSignals(int pIndex, int pTimeFrame, float[][] ExtraValueSeries, float[][] ExtraValueSeries2, float[][] ExtraValueSeries3, float[][] ExtraValueSeries4, float[] highs)
 		{
@@ -301,25 +311,35 @@
 			Indicators[pIndex].Styles[pTimeFrame].Widths = new float[highs.Length];
 			Indicators[pIndex].Styles[pTimeFrame + 1].Widths = new float[highs.Length];
 
+			// Each selector works alone: 0 reads row 1, 1 reads row 0 and 2 reads both rows
+			// merged into one.
 			if (Series[pIndex].Header47.ActionSelector == 0)
 				trendUp = ExtraValueSeries[1];
 			else if (Series[pIndex].Header47.ActionSelector == 1)
 				trendUp = ExtraValueSeries[0];
+			else if (Series[pIndex].Header47.ActionSelector == 2)
+				trendUp = MergeSignalRows(ExtraValueSeries);
 
 			if (Series[pIndex].Header47.ColorIndex == 0)
 				trendUpLow = ExtraValueSeries2[1];
 			else if (Series[pIndex].Header47.ColorIndex == 1)
 				trendUpLow = ExtraValueSeries2[0];
+			else if (Series[pIndex].Header47.ColorIndex == 2)
+				trendUpLow = MergeSignalRows(ExtraValueSeries2);
 
 			if (Series[pIndex].Header47.ChannelIndex == 0)
 				trendDown = ExtraValueSeries3[1];
 			else if (Series[pIndex].Header47.ChannelIndex == 1)
 				trendDown = ExtraValueSeries3[0];
+			else if (Series[pIndex].Header47.ChannelIndex == 2)
+				trendDown = MergeSignalRows(ExtraValueSeries3);
 
 			if (Series[pIndex].Header47.NinthIndex == 0)
 				trendDownLow = ExtraValueSeries4[1];
 			else if (Series[pIndex].Header47.NinthIndex == 1)
 				trendDownLow = ExtraValueSeries4[0];
+			else if (Series[pIndex].Header47.NinthIndex == 2)
+				trendDownLow = MergeSignalRows(ExtraValueSeries4);
 
 			for (int x = 0; x < tickCnt; x++)
 			{
@@ -366,6 +386,32 @@
 					p2Added = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Combines both rows of a two-row signal array into a new row for bars 0 through
+		/// FNextRHSBarTick and leaves the caller's array untouched. A bar is zero only when both
+		/// rows are zero there, and a 1 in either row always comes out as 1, so the result suits
+		/// tests for == 1 as well as tests for != 0. Example: rows 0, 1, 0 and 1, 0, 0 give 1, 1, 0.
+		/// </summary>
+		private float[] MergeSignalRows(float[][] ExtraValueSeries)
+		{
+			int tickCnt = FNextRHSBarTick + 1;
+			float[] firstRow = ExtraValueSeries[0];
+			float[] secondRow = ExtraValueSeries[1];
+			float[] merged = new float[tickCnt];
+
+			for (int x = 0; x < tickCnt; x++)
+			{
+				// Row 0 is kept when it holds a 1 or when row 1 is empty at this bar. Otherwise
+				// row 1 is taken, so a 1 there is never hidden by another value in row 0.
+				if (firstRow[x] == 1 || secondRow[x] == 0)
+					merged[x] = firstRow[x];
+				else
+					merged[x] = secondRow[x];
+			}
+
+			return merged;
 		}
 
 		/// <summary>
